The image search tests never check that the count argument limits a page. Every call asks for 10 results, and there are never more than two matches. Paging is only checked at offsets 0 and 1, so nothing shows what happens when the offset runs past the last match. The pear.png fixture is written to the folder but never searched for, so no test shows that a query returns only the files it names.

Add cases covering three things: a count smaller than the number of matches, an offset past the last match, and a query with exactly one match. Together these should show that the page a caller asks for is the page it gets.

The fixture writes three images into the test folder: red-apple.png at 40 by 30, green-apple.jpg at 50 by 20, and pear.png at 10 by 10. It then starts the search stand-in over that folder. The first test searches "apple" with offset 0 and count 10 and gets two strings. green-apple.jpg comes first and red-apple.png second. The test then searches "apple" at offset 1 with count 10 and gets only the red apple, and it checks that "plum" gives nothing. The second test covers a refused key and an unreachable port.

Every search in the file passes 10 as the count. With at most two apples, the count never cuts anything, so a searcher that dropped the count from its request, or sent the wrong value, would still pass. The same gap exists at the far end of the offset: nothing asks for a page that starts after the last match. pear.png is never the target of a query. It only shows up indirectly: it does not add to the "apple" results. So the file never shows a single-match query, and never shows that non-matching files stay out of a result that is not empty.

I could add more fixture files to make the count bite, but that changes what "apple" returns and forces the existing assertion of two apples to change. The two apples already there are enough. With count 1, the first page should be exactly apples[0] and the page at offset 1 should be exactly apples[1]. I take both expectations from an unrestricted search inside the same test, as the first test does with its offset 1 check, so I do not have to restate the long JSON fragments. Asking for count 2 at offset 0 should give back the whole list, which pins the other side of the limit.

For the far end, offset 2 is the first offset past both apples, and it should give an empty page. Offset 5 with count 1 should be empty as well. In concrete terms, Search(Endpoint, "key", "apple", 0, 1) today is never called. Under the new case it must equal a one-element array holding the green-apple.jpg string, the one that starts with "contentUrl" pointing at /files/green-apple.jpg and ends in "width":50,"height":20 and an imageId. Search(Endpoint, "key", "apple", 2, 10) must give an empty array.

For pear, a search for "pear" at offset 0 with count 10 should give exactly one string. It should start with the contentUrl for /files/pear.png followed by contentSize, in the same shape the first test checks for green-apple.jpg. It should also contain "width":10,"height":10, and no result should mention "apple". Offset 1 for "pear" should then be empty, which is the single-match version of running past the end. I use Assert.Single so a second result fails loudly rather than being ignored.

The paging cases depend on green-apple.jpg coming before red-apple.png among the apples. The existing test already relies on that order through apples[0] and apples[1], but it says so only indirectly. I note it next to where the fixture files are written, so anyone who renames or adds an apple knows the paging expectations hang on it. The stand-in probably matches on file names and orders them by name, but the tests only depend on the order they observe.

The new tests are added as separate facts, not folded into the first one. They fail for different reasons: a count that is ignored versus fields that are lost. Each fact also gets its own stand-in process through the constructor, so they stay independent. The existing assertions stay exactly as they are. Nothing in the refused or unreachable test changes, and no expectation is loosened.

What these cases pin down is that the count and offset given to Search both reach the service and shape the page that comes back. They also show that a query returns the files it names and no others. All of this follows from the three fixture files the constructor already writes.

@@ -19,6 +19,8 @@
 
    public BingSearcherTests()
    {
+      // The paging cases rely on green-apple.jpg coming before red-apple.png among the apples,
+      // and on pear.png being the only file whose name holds "pear".
       using (var image = new Image<Rgb24>(40, 30)) image.SaveAsPng(_files["red-apple.png"]);
       using (var image = new Image<Rgb24>(50, 20)) image.SaveAsJpeg(_files["green-apple.jpg"]);
       using (var image = new Image<Rgb24>(10, 10)) image.SaveAsPng(_files["pear.png"]);
@@ -68,6 +70,22 @@
    }
 
    [Fact]
+   public void SearchStopsAtTheRequestedCount()
+   {
+      var apples = _bingSearcher.Search(Endpoint, "key", "apple", 0, 10);
+      Assert.Equal(2, apples.Length);
+      // A count of 1 cuts the page after green-apple.jpg; offset 1 with count 1 gives the page that
+      // holds only red-apple.png, so the two pages together make up the full result.
+      Assert.Equal([apples[0]], _bingSearcher.Search(Endpoint, "key", "apple", 0, 1));
+      Assert.Equal([apples[1]], _bingSearcher.Search(Endpoint, "key", "apple", 1, 1));
+      // A count equal to the number of matches gives them all back.
+      Assert.Equal(apples, _bingSearcher.Search(Endpoint, "key", "apple", 0, 2));
+      // An offset at or past the number of matches leaves nothing to return.
+      Assert.Empty(_bingSearcher.Search(Endpoint, "key", "apple", 2, 10));
+      Assert.Empty(_bingSearcher.Search(Endpoint, "key", "apple", 5, 1));
+   }
+
+   [Fact]
    public void SearchGivesNothingWhenRefusedOrUnreachable()
    {
       Assert.Empty(_bingSearcher.Search(Endpoint, "", "apple", 0, 10));
@@ -77,4 +95,17 @@
       Assert.Empty(_bingSearcher.Search("http://127.0.0.1:9/images/search", "key", "apple", 0, 10));
       Assert.Contains(_files.NewLogLines(), line => line.Contains("An exception occurred"));
    }
+
+   [Fact]
+   public void SearchMatchesOnlyTheFilesNamedByTheQuery()
+   {
+      var pears = _bingSearcher.Search(Endpoint, "key", "pear", 0, 10);
+      // pear.png is the single match; neither apple shows up.
+      var pear = Assert.Single(pears);
+      Assert.StartsWith($"\"contentUrl\":\"{_url}/files/pear.png\",\"contentSize\":\"", pear);
+      Assert.Contains("\"width\":10,\"height\":10", pear);
+      Assert.DoesNotContain(pears, image => image.Contains("apple"));
+      // Offset 1 runs past the only match.
+      Assert.Empty(_bingSearcher.Search(Endpoint, "key", "pear", 1, 10));
+   }
 }
